A SapDestination built from a SapConnectionStringBuilder connects, but calling CreateConfiguration on it throws NullReferenceException, because that method only knows the DatabaseInfo settings. The public method should work on every instance, whichever constructor made it. For a builder-based instance it should return the builder's own values, including its name, language and pool size, so that the configuration matches what the destination was opened with. Instances built from DatabaseInfo must keep returning exactly what they return today, with RFC_DEST, EN and 100. Both constructors must keep obtaining the same destinations as now.

SapDestination has two public constructors and one public method, CreateConfiguration, that describes the settings as a SapRfcConfiguration. That method reads everything except the fixed name, language and pool size from DbInfo, and only the DatabaseInfo constructor assigns that field. The builder constructor fills a SapRfcConfiguration in a local variable, hands it on to obtain the destination and then forgets it. Such an instance has a working Destination and no record of where its settings came from, so CreateConfiguration dereferences a null DbInfo. The method's own summary admits this, which makes it a known trap rather than a contract worth keeping.

The trap is reachable in ordinary use. SapConnection picks the builder constructor whenever its DbInfo is null, so a connection opened from a connection string carries exactly the kind of instance that fails. Anyone holding a SapDestination has no public way to tell which constructor made it, and the failure is a bare NullReferenceException that says nothing about the cause.

The underlying problem is that the mapping from settings to configuration lives in two places: inline in one constructor, and in CreateConfiguration for the other. I want CreateConfiguration to be the only way either constructor gets its configuration. The builder constructor then does what the DatabaseInfo one already does: store its argument and call GetDestination. Each source keeps its own private mapping method, and CreateConfiguration chooses between them by checking DbInfo.

The smallest alternative is to keep the configuration object the builder constructor already makes in a field and return that. I decide against it because CreateConfiguration builds a new object on each call today, and its name promises as much. Returning a shared instance for one kind of destination and a fresh one for the other would let one caller's change to the result show up in another caller's. Throwing a clearer exception is also possible, but all the values needed for a real answer are at hand, so a better refusal would still be a refusal.

I also consider converting the builder into a DatabaseInfo so that only one mapping remains. That would lose information: the DatabaseInfo path fixes the name to RFC_DEST, the language to EN and the pool size to 100, while the builder supplies its own values for all three. Folding one into the other would change the parameters that builder-based connections are opened with. Two separate mappings keep that difference explicit, and the remark about it belongs beside the mapping that has the fixed values.

Take a builder with Name set to ERP_TEST, Language set to DE and PoolSize set to 20. Under the present lines the constructor uses those three values to get the destination, and a later CreateConfiguration call throws NullReferenceException at DbInfo.Password. Under the new lines the constructor gets the same configuration through GetDestination, and a later call returns a new SapRfcConfiguration with ERP_TEST, DE and 20, plus the builder's server, client, user and the rest. For a DatabaseInfo whose Client is 800, both versions return Name RFC_DEST, Language EN, PoolSize 100 and Client 800.

Null arguments deserve a look, since the choice now rests on a null check. Passing a null DatabaseInfo today fails inside the constructor with NullReferenceException. With the new lines DbInfo is null, the builder branch is taken, its field is null too, and the same exception type comes out of the same constructor. A null builder likewise still fails during construction. I see no reason to add argument checks here, because that would change the exception for something this work is not about.

Holding a reference to the builder has one consequence worth stating. If someone alters the builder after construction, CreateConfiguration reports the altered values while Destination stays as it was obtained. The DatabaseInfo path already behaves this way, because it reads DbInfo at the time of the call, so the two kinds of instance become consistent. Taking a snapshot for the builder alone would introduce a new difference just as I am removing one. The assignment order matters in both constructors: the source has to be stored before GetDestination runs, and the existing summary on the first constructor should now say that for the new selection logic.

For callers, the constructors keep their signatures and Ping is untouched, so the wizard page, the data source and SapConnection go on as before. The only visible difference is that a call which used to throw now returns a configuration. Code that relies on that NullReferenceException is improbable, though a search for CreateConfiguration across the wider program is still worth doing.

A test should build an instance from a SapConnectionStringBuilder with a distinct value in every property and compare all ten members of the returned configuration, since a swapped pair such as SystemID and SystemNumber is the likely slip in a mapping like this. It should also check that two calls return different objects. A companion test on a DatabaseInfo instance should pin RFC_DEST, EN and 100. Obtaining a destination probably does not contact a server until it is used, which would let these run without a SAP system, but that needs checking against the connector.

@@ -2,7 +2,7 @@
  * Wraps an RfcDestination built from connection settings. Either constructor fills a
  * SapRfcConfiguration, converts it to RfcConfigParameters and obtains the destination from
  * RfcDestinationManager at construction time. Ping and the metadata readers then use the
- * Destination field.
+ * Destination field. CreateConfiguration serves instances from either constructor.
  */
 namespace Sap.Ado.Net {
 	using System.Collections.Concurrent;
@@ -10,32 +10,21 @@
 	using SAP.Middleware.Connector;
 
 	public class SapDestination {
+		// Each constructor sets one of these two; the other stays null.
 		private readonly DatabaseInfo DbInfo;
+		private readonly SapConnectionStringBuilder ConnStringBuilder;
 		internal RfcDestination Destination;
 		/// <summary>
-		/// DbInfo must be assigned before GetDestination runs, because CreateConfiguration reads
-		/// it.
+		/// As in the other constructor, the settings must be assigned before GetDestination runs,
+		/// because CreateConfiguration chooses its source by them.
 		/// </summary>
 		public SapDestination(DatabaseInfo dbInfo) {
 			DbInfo = dbInfo;
 			Destination = GetDestination();
 		}
 		public SapDestination(SapConnectionStringBuilder csb) {
-			var configuration = new SapRfcConfiguration() {
-					Name = csb.Name,
-					Password = csb.Password,
-					SystemID = csb.SystemID,
-					SystemNumber = csb.SystemNumber,
-					User = csb.User,
-					AppServerHost = csb.Server,
-					Client = csb.Client,
-					DestinationName = csb.DestinationName,
-					Language = csb.Language,
-					PoolSize = csb.PoolSize
-			};
-			// Here Name, Language and PoolSize come from the builder, whereas the DatabaseInfo
-			// path fixes them to RFC_DEST, EN and 100.
-			Destination = RfcDestinationManager.GetDestination(GetParameters(configuration));
+			ConnStringBuilder = csb;
+			Destination = GetDestination();
 		}
 		/// <summary>
 		/// Checks that the SAP system answers; a connector error is rethrown as SapException.
@@ -47,17 +36,28 @@
 				throw new SapException(ex.Message, ex);
 			}
 		}
+		/// <summary>
+		/// Used by both constructors, so that Destination is always obtained from the settings
+		/// that CreateConfiguration reports.
+		/// </summary>
 		private RfcDestination GetDestination() {
 			var configuration = CreateConfiguration();
 			return RfcDestinationManager.GetDestination(GetParameters(configuration));
 		}
 
 		/// <summary>
-		/// Depends on DbInfo, which only the DatabaseInfo constructor sets. On an instance built
-		/// from a SapConnectionStringBuilder, DbInfo is null and this method throws
-		/// NullReferenceException.
+		/// Returns a new configuration on each call, read from the DatabaseInfo or the
+		/// SapConnectionStringBuilder that this instance was built from.
 		/// </summary>
 		public SapRfcConfiguration CreateConfiguration() {
+			return DbInfo != null ? CreateConfigurationFromDbInfo() : CreateConfigurationFromBuilder();
+		}
+
+		/// <summary>
+		/// Name, Language and PoolSize are fixed here to RFC_DEST, EN and 100, whereas the
+		/// builder path takes them from the builder.
+		/// </summary>
+		private SapRfcConfiguration CreateConfigurationFromDbInfo() {
 			return new SapRfcConfiguration() {
 					Name = "RFC_DEST",
 					Password = DbInfo.Password,
@@ -69,6 +69,24 @@
 					DestinationName = DbInfo.DestinationName,
 					Language = "EN",
 					PoolSize = "100"
+			};
+		}
+
+		/// <summary>
+		/// Takes every value, including Name, Language and PoolSize, from the builder.
+		/// </summary>
+		private SapRfcConfiguration CreateConfigurationFromBuilder() {
+			return new SapRfcConfiguration() {
+					Name = ConnStringBuilder.Name,
+					Password = ConnStringBuilder.Password,
+					SystemID = ConnStringBuilder.SystemID,
+					SystemNumber = ConnStringBuilder.SystemNumber,
+					User = ConnStringBuilder.User,
+					AppServerHost = ConnStringBuilder.Server,
+					Client = ConnStringBuilder.Client,
+					DestinationName = ConnStringBuilder.DestinationName,
+					Language = ConnStringBuilder.Language,
+					PoolSize = ConnStringBuilder.PoolSize
 			};
 		}
 
